When a node is reordered, the sibling renumbering of layer index and ZIndex is written out twice: once for a drop onto a sibling and once for a drop onto the parent. Both cases should share a single renumbering rule, so they cannot drift apart.

MoveTreeNode has two branches. In the first, the node is dropped onto a sibling and reinserted before or after it. In the second, the node is dropped onto its own parent and moved to the front. After the reinsertion, each branch runs the same loop over parentTreeNode.ChildNodes, calling UpdateControlLayerIndex(child, i + parentLayerIndex). The explanatory comment, which says a parent at 5 with three children yields 5, 6 and 7, sits only above the first copy. If the numbering scheme changes later, for example to leave a gap after the parent's own index, someone has to remember to change both loops. If only one is changed, the two kinds of drop would give different layer indexes and ZIndex values for the same final order.

I want one private helper that takes the parent and the starting layer index and renumbers all of that parent's children. The comment moves onto the helper, so it describes the rule in the one place where the rule lives. I pass parentLayerIndex in explicitly, rather than reading parentTreeNode.ControlLayerIndex inside the helper. That way the value is still the one captured at the top of MoveTreeNode before any removal or insertion, exactly as today. Reading it later would probably give the same number, because the renumbering only touches the children and their descendants. Still, passing the captured value leaves nothing to check.

Nothing else has to change. UpdateControlLayerIndex and the recursive descendant update stay as they are, and so do the early return for a no-op drop and the "any other target changes nothing" path. The same calls happen in the same order. Existing tests that call MoveTreeNode(b, b, false) still return before any renumbering. A useful test moves a node in each branch and then checks the resulting ControlLayerIndex values.

Take a parent at layer 5 with children a, b and c. Moving c before a gives the order c, a, b, numbered 5, 6 and 7, both now and after the refactor. Dropping b onto the parent gives b, a, c, also numbered 5, 6 and 7. If a had a child at 7 and a moved from 5 to 6, that child would go to 8, just as before.

@@ -171,12 +171,7 @@
                 {
                     parentTreeNode.InsertAfter(moveTreeNode, objTreeNode);
                 }
-                // Siblings are renumbered from the parent's layer index: with a parent at 5 and
-                // three children, they get 5, 6 and 7.
-                for (int i = 0; i < parentTreeNode.ChildNodes.Count; i++)
-                {
-                    UpdateControlLayerIndex(parentTreeNode.ChildNodes[i], i + parentLayerIndex);
-                }
+                RenumberChildNodes(parentTreeNode, parentLayerIndex);
             }
             else
             {
@@ -184,10 +179,7 @@
                 {
                     parentTreeNode.RemoveChildNode(moveTreeNode);
                     parentTreeNode.InsertBefore(moveTreeNode, parentTreeNode.FirstChild);
-                    for (int i = 0; i < parentTreeNode.ChildNodes.Count; i++)
-                    {
-                        UpdateControlLayerIndex(parentTreeNode.ChildNodes[i], i + parentLayerIndex);
-                    }
+                    RenumberChildNodes(parentTreeNode, parentLayerIndex);
                 }
             }
         }
@@ -215,5 +207,17 @@
                 UpdateChildControlLayerIndex(childNode.ChildNodes, gap);
             }
         }
+
+        /// <summary>
+        /// Siblings are renumbered from the parent's layer index: with a parent at 5 and three
+        /// children, they get 5, 6 and 7.
+        /// </summary>
+        private void RenumberChildNodes(WidgetTreeNode parentTreeNode, int parentLayerIndex)
+        {
+            for (int i = 0; i < parentTreeNode.ChildNodes.Count; i++)
+            {
+                UpdateControlLayerIndex(parentTreeNode.ChildNodes[i], i + parentLayerIndex);
+            }
+        }
     }
 }
